The list view's header hot tracking is written out twice, once for the mouse entering an element and once for it leaving, and the two copies differ only in the appearance they assign. Have the rule for when a column header gets restyled stated in one place, so that entering and leaving cannot drift apart. Hot tracking must behave exactly as it does today.

OnMouseEnterElement and OnMouseLeaveElement each call their base method and then run the same sequence: check m_hotTrackColumnHeaders, cast e.Element to UltraListViewColumnHeaderUIElement, make sure both the element and its Column are non-null, and assign Column.HeaderAppearance. The only real difference is the assigned value, m_hotTrackColumnAppearance on entering and null on leaving. These two handlers are a pair: whatever enter applies, leave has to take away. If somebody later narrows the condition in one copy and forgets the other, a header could stay highlighted after the mouse has gone, or never light up at all.

I move the shared sequence into one private method, ApplyHeaderAppearance, which takes the element and the appearance to assign. Each handler then keeps its base call and adds a single line saying which appearance it wants. I considered a boolean "hot" parameter, with the helper choosing between the field and null, but passing the appearance itself reads better at the call and avoids another branch. I also considered sharing only the cast and null checks through a method that returns the column, but then the flag test and a null check on the result would still be repeated in both handlers.

The flag test moves into the helper together with the rest, because it is part of the rule. It is still evaluated on every event, so changing HotTrackColumnHeaders at run time takes effect on the next enter or leave, as now. That includes one quirk: if the flag is turned off while the mouse is over a header, the leave event does not clear the appearance. I keep that, since this work is meant to change structure and not results. The base calls stay first in both overrides, so their order relative to the header assignment does not move either.

Take a header element whose Column is set, with the flag true. Today entering sets HeaderAppearance to m_hotTrackColumnAppearance and leaving sets it to null; through the helper the same two values arrive as the appearance argument and are assigned under the same conditions. With the flag false, which is what FolderDetailsControl sets on both of its lists, neither version assigns anything. If the mouse enters some element that is not a column header, the cast yields null and both versions leave every header alone.

Nothing public changes, so the forms that set HotTrackColumnHeaders need no attention. A test should pin down the pair: enter followed by leave on a header ends with a null HeaderAppearance, enter alone gives the hot-track appearance, and with the flag off an appearance already on the column survives both events. Raising those events probably needs a small derived class, because the overrides are protected.

@@ -45,26 +45,25 @@
 		{
 			base.OnMouseEnterElement (e);
 
-			if (m_hotTrackColumnHeaders)
-			{
-				UltraListViewColumnHeaderUIElement columnHeader = e.Element as UltraListViewColumnHeaderUIElement;
-				if (columnHeader != null && columnHeader.Column != null)
-				{
-					columnHeader.Column.HeaderAppearance = m_hotTrackColumnAppearance;
-				}
-			}
+			ApplyHeaderAppearance (e.Element, m_hotTrackColumnAppearance);
 		}
 
 		protected override void OnMouseLeaveElement(UIElementEventArgs e)
 		{
 			base.OnMouseLeaveElement (e);
 
+			ApplyHeaderAppearance (e.Element, null);
+		}
+
+		private void ApplyHeaderAppearance (UIElement element, AppearanceBase appearance)
+		{
+			// Only column headers are hot tracked; any other element is ignored.
 			if (m_hotTrackColumnHeaders)
 			{
-				UltraListViewColumnHeaderUIElement columnHeader = e.Element as UltraListViewColumnHeaderUIElement;
+				UltraListViewColumnHeaderUIElement columnHeader = element as UltraListViewColumnHeaderUIElement;
 				if (columnHeader != null && columnHeader.Column != null)
 				{
-					columnHeader.Column.HeaderAppearance = null;
+					columnHeader.Column.HeaderAppearance = appearance;
 				}
 			}
 		}
